Several tests in this file claim more in their comments than their assertions check. D1 is given Country VN and then deleted so that it drops out of the Vietnamese list, but the assertion filters D1 out before comparing. The report test counts only one INT flight in total, so a type filter that ignored the season range would still pass. Its last-day boundary is never exercised. Contract bounds are checked only at V1's end and only through CheckGhldCustomer. The tests should fail whenever the behaviour their comments describe is broken.

These tests are meant to pin down clsListCarrier's behaviour on known data, and the comments say what each set of rows is for. Several assertions cannot fail when the behaviour they describe is broken. I treat these as bugs in the test logic and not as missing coverage, because the data is already set up to check these points and the checks only stop short.

The clearest case is the Vietnamese list. V1, V2 and D1 all get Country VN, and then D1 is deleted, so its status marks it as gone. The only reason to give a deleted carrier a country is to check that GetVietnameseCarriers leaves it out. However, the assertion filters the result with `c == "V1" || c == "V2" || c == "T1"`, so D1 is removed by the filter before anything is compared. A query that forgot the status condition would return D1 alongside V1 and V2. The filter would drop it, the test would still compare V1 and V2 to the expected pair, and it would pass. I keep the filter, because other tests may leave Vietnamese carriers in the shared table, but I widen it to all four codes this test owns. With that filter, a D1 in the result makes the comparison fail. Only the query can keep D1 out, so that is what the test now checks. I hold the codes in one array so the filter reads as "this test's carriers" and does not grow into a long chain of `==` comparisons.

The contract checks have a similar gap. ToDate is shown to be inclusive, but only through CheckGhldCustomer and only at V1's end. FromDate is never tested at its boundary. T1's open-ended contract is only probed five months in through GetSagsGhldCarriers. The queries most likely compare the given day against FromDate and ToDate, with a null ToDate treated as unbounded. Each of those three conditions can be wrong on its own. An exclusive FromDate, or a null ToDate that is handled with a fixed horizon, would pass today.

For CheckGhldCustomer I add the day before and the first day of V1's contract, 2025-12-31 and 2026-01-01, next to the existing last-day and day-after pair. With the day before false and the first day true, both ends of the interval are pinned. For T1 I build a separate carrier object, because CheckGhldCustomer works on the object's own carrier. It must be false on 2026-12-31, true on 2027-01-01 and still true in 2040, which shows the open end really is open. I also check V2, which has no contract, on a day when V1's contract runs. That catches a query that tests only the date and ignores the carrier.

GetSagsGhldCarriers gets the same boundaries. On 2025-12-31 the list is empty. On 2026-01-01 and on 2026-12-31 it is exactly V1. On 2027-01-01 it is exactly T1, and in 2040 it is still T1. The existing assertions on this method already compare for exact equality, so the new ones follow that style and add no new assumption about the table. The Assert.Empty case is as strict as the existing exact checks, and it catches a query that reads FromDate wrongly.

The report test has the weakest check. Today the flights lie at days 0, 100, 200, 300 and 400 from the S25 start, and only index 1 (day 100) is INT. Under the present lines, an AirlinesReport whose type filter dropped the season condition would count every INT flight for R1. That is still one flight, so the "INT" assertion cannot tell a range-respecting query from one that ignores the range. The comment also notes that W25 ends 363 days after the start, yet no flight lies on day 363. The upper bound, where an off-by-one in `<` against `<=` would show, is never exercised. Day 0 is the only boundary hit.

I replace the fixed rule `i == 1 ? "INT" : "DOM"` with a type array that runs in parallel to the day array. The days become -1, 0, 100, 200, 300, 363, 364 and 400. Days -1 and 364 are the days just outside FirstDate of S25 and LastDate of W25, and day 363 is LastDate itself. The types are INT, DOM, INT, DOM, DOM, DOM, INT and INT. This arrangement gives each wrong query a different answer. With no type filter, the correct count is five (days 0, 100, 200, 300 and 363). A query that treats LastDate as exclusive gives four. A query that treats either bound loosely gives six or more. With "INT" the correct count is still one, but a query that ignores the range now gives four (days -1, 100, 364 and 400). With "DOM" the correct count is four (days 0, 200, 300 and 363), which exercises the last-day boundary inside a type filter as well.

An alternative would be to build the flights row by row with explicit type literals in each insert. The loop with two parallel arrays keeps the insert statement in one place, keeps the IDs as 9100 plus the index and the numbers as "R1" plus the index, and makes the day-to-type pairing easy to read. The IDs now run from 9100 to 9107. That range is probably free, since the previous ones stopped at 9104 and nothing else here uses 9100-series IDs.

One more place has to change. The file's header comment says the third test seeds five flights, which becomes false. It now says eight flights, some on either side of the season range. The in-test comments about the offsets, the four in-range flights and "flight index 1" are all rewritten to match the new days and counts. This keeps them from describing the old data.

The change relies on some assumptions about the class. I expect GetVietnameseCarriers to exclude deleted carriers, since the data was set up for exactly that. I expect AirlinesReport to treat FirstDate and LastDate as inclusive, since the names and the existing day-0 flight suggest it. If the implementation disagrees on either point, the sharpened tests will fail and expose that mismatch, which is the purpose of the work. No existing assertion is loosened. Every earlier expectation still holds: V1 and V2 in order, V1 in mid-2026, T1 in mid-2027, the inclusive ToDate, and exactly one in-range INT flight. Only the expected total of report flights changes, from four to five, and that is because a flight on the boundary day is added.

@@ -4,8 +4,8 @@
  * The first test covers the write cycle. A duplicate Add must return false and make Db.LogLength
  * grow, and Delete must leave the row in place with Status "XXX". The second sets Country and
  * HandlingContract rows by hand, so GetAll, GetVietnameseCarriers, GetSagsGhldCarriers and
- * CheckGhldCustomer run on known data. The third seeds two seasons and five flights for
- * AirlinesReport.
+ * CheckGhldCustomer run on known data. The third seeds two seasons and eight flights, some on
+ * either side of the season range, for AirlinesReport.
  */
 using System;
 using System.Data;
@@ -90,17 +90,39 @@
 			Assert.DoesNotContain("D1", strAll);
 			// GetAll must return carriers sorted by ordinal comparison of the code.
 			Assert.Equal(strAll.OrderBy(c => c, StringComparer.Ordinal), strAll);
-			// Filtering to this test's codes leaves V1 and V2 in that order; T1 has no Country.
-			Assert.Equal(new[] { "V1", "V2" }, Carriers(objCarrier.GetVietnameseCarriers()).Where(c => c == "V1" || c == "V2" || c == "T1"));
+			// Filtering to this test's codes leaves V1 and V2 in that order; T1 has no Country, and
+			// D1 has Country VN but is deleted, so it must be left out by the query and not by the
+			// filter.
+			string[] strOwn = { "V1", "V2", "T1", "D1" };
+			Assert.Equal(new[] { "V1", "V2" }, Carriers(objCarrier.GetVietnameseCarriers()).Where(c => strOwn.Contains(c)));
 
 			// On a mid-year day only V1's contract is running; a year later only T1's open-ended
 			// one is.
 			Assert.Equal(new[] { "V1" }, Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2026, 6, 1))));
 			Assert.Equal(new[] { "T1" }, Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2027, 6, 1))));
+			// Both ends of a contract count in the list as well: nothing runs the day before V1's
+			// contract, V1 runs on its first and last days, and T1 takes over on its first day.
+			Assert.Empty(Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2025, 12, 31))));
+			Assert.Equal(new[] { "V1" }, Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2026, 1, 1))));
+			Assert.Equal(new[] { "V1" }, Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2026, 12, 31))));
+			Assert.Equal(new[] { "T1" }, Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2027, 1, 1))));
+			// An open-ended contract keeps running long after it starts.
+			Assert.Equal(new[] { "T1" }, Carriers(objCarrier.GetSagsGhldCarriers(new DateTime(2040, 1, 1))));
 			// For V1, the last day of its contract still counts and the next day does not, so
 			// ToDate is inclusive.
 			Assert.True(objCarrier.CheckGhldCustomer(new DateTime(2026, 12, 31)));
 			Assert.False(objCarrier.CheckGhldCustomer(new DateTime(2027, 1, 1)));
+			// The first day of V1's contract counts and the day before does not, so FromDate is
+			// inclusive as well.
+			Assert.True(objCarrier.CheckGhldCustomer(new DateTime(2026, 1, 1)));
+			Assert.False(objCarrier.CheckGhldCustomer(new DateTime(2025, 12, 31)));
+			// T1's open-ended contract counts from its start onwards and not before it.
+			clsListCarrier objOpen = NewCarrier(cnn, "T1", "");
+			Assert.False(objOpen.CheckGhldCustomer(new DateTime(2026, 12, 31)));
+			Assert.True(objOpen.CheckGhldCustomer(new DateTime(2027, 1, 1)));
+			Assert.True(objOpen.CheckGhldCustomer(new DateTime(2040, 1, 1)));
+			// V2 has no contract at all, so it is not a customer even while V1's contract runs.
+			Assert.False(NewCarrier(cnn, "V2", "").CheckGhldCustomer(new DateTime(2026, 6, 1)));
 		}
 	}
 
@@ -112,21 +134,30 @@
 			Assert.True(NewCarrier(cnn, "R1", "Report Air").Add());
 			Db.Exec(cnn, "INSERT INTO ListSeason(Season, SeasonName, FirstDate, LastDate) VALUES(@p0, @p1, @p2, @p3)", "S25", "Summer 25", new DateTime(2025, 3, 30), new DateTime(2025, 10, 25));
 			Db.Exec(cnn, "INSERT INTO ListSeason(Season, SeasonName, FirstDate, LastDate) VALUES(@p0, @p1, @p2, @p3)", "W25", "Winter 25", new DateTime(2025, 10, 26), new DateTime(2026, 3, 28));
-			// Offsets from the S25 start: W25 ends 363 days after that start, so days 0, 100, 200
-			// and 300 fall inside the two seasons and day 400 falls outside.
-			int[] intDays = { 0, 100, 200, 300, 400 };
+			// Offsets from the S25 start: W25 ends 363 days after that start, so days 0, 100, 200,
+			// 300 and 363 fall inside the two seasons, days 0 and 363 being the first and last
+			// dates of the range, while days -1, 364 and 400 fall outside.
+			int[] intDays = { -1, 0, 100, 200, 300, 363, 364, 400 };
+			// Only day 100 is an INT flight inside the range; the other INT flights lie outside it,
+			// so a type filter that dropped the season range would count them too.
+			string[] strTypes = { "INT", "DOM", "INT", "DOM", "DOM", "DOM", "INT", "INT" };
 			for (int i = 0; i < intDays.Length; i++)
 				Db.Exec(cnn, "INSERT INTO Flight(FlightId, Carrier, FlightNo, FlightDate, BaseStation, FlightType) VALUES(@p0, @p1, @p2, @p3, @p4, @p5)",
-					9100 + i, "R1", "R1" + i, new DateTime(2025, 3, 30).AddDays(intDays[i]), "HAN", i == 1 ? "INT" : "DOM");
+					9100 + i, "R1", "R1" + i, new DateTime(2025, 3, 30).AddDays(intDays[i]), "HAN", strTypes[i]);
 
-			// An empty flight-type filter counts all four in-range flights.
+			// An empty flight-type filter counts all five in-range flights, both boundary days
+			// included.
 			DataTable dtReport = NewCarrier(cnn, "R1", "").AirlinesReport("S25", "W25", "").Tables["Airlines"];
 			DataRow drCarrier = dtReport.Rows.Cast<DataRow>().Single(r => (string)r["Carrier"] == "R1");
 			Assert.Equal("Report Air", drCarrier["CarrierName"]);
-			Assert.Equal(4, Convert.ToInt32(drCarrier["Flights"]));
-			// With "INT" only flight index 1 counts, giving 1.
+			Assert.Equal(5, Convert.ToInt32(drCarrier["Flights"]));
+			// With "INT" only the day-100 flight counts, giving 1; the three INT flights outside the
+			// range must not be counted.
 			dtReport = NewCarrier(cnn, "R1", "").AirlinesReport("S25", "W25", "INT").Tables["Airlines"];
 			Assert.Equal(1, Convert.ToInt32(dtReport.Rows.Cast<DataRow>().Single(r => (string)r["Carrier"] == "R1")["Flights"]));
+			// With "DOM" the four in-range DOM flights count, the last-day flight among them.
+			dtReport = NewCarrier(cnn, "R1", "").AirlinesReport("S25", "W25", "DOM").Tables["Airlines"];
+			Assert.Equal(4, Convert.ToInt32(dtReport.Rows.Cast<DataRow>().Single(r => (string)r["Carrier"] == "R1")["Flights"]));
 		}
 	}
 }
